When a player who is still in the battle never sends a guard tap, the damage frame waiting on that player stays pending for good. Every frame queued behind it is held up too, because frames resolve strictly in order. Only a change in the player count gets things moving again. We want an option that lets such a frame resolve after the two-second limit the code already declares, counted from the first tap on that frame, with each silent player counted as not having touched. It should be off by default, so existing battles play as they do now.

A guard frame has two ways to finish today. Either every valid player has tapped, or Update picks the frame up because the number of valid players has changed. The gap lies between the two: a player who still counts as valid but whose tap never arrives. The first condition can never be met, and the second never fires because the count has not moved. Resolution starts at the front of the list and stops at the first unresolved frame, so one missing tap holds back everything prepared after it.

The loop in Update shows this plainly. Its first check is `if (!guardFrame.IsPlayerDisconnected)`, followed by a break, so a frame whose player count is unchanged gets no further look, however long it has waited. `GuardFrame` does declare `GUARD_FRAME_TTL = 2.0f`, which reads like the intended limit for exactly this case, but nothing in this loop consults it. I would rather give that value its evident meaning than introduce a second number.

The main question is when the clock starts. Counting from the moment a frame is prepared is tempting, but `EnemyActionCommand` prepares frames through `PrepareGuardFrame`, probably ahead of the attack animation, and one action may well prepare several. Two seconds from there could run out before anybody has had a fair chance to guard. The first tap is a better signal: once one player has answered, the guard moment has come, and the others should answer shortly after. Each `PlayerTap` already carries a `TapTime`, so `IsExpired` can ask whether any stored tap is at least `GUARD_FRAME_TTL` old. No extra state is needed on the frame.

That choice has a consequence I accept. A frame on which nobody has tapped never expires, because there is no tap to measure from. This is also the safer side to err on: if the manager runs somewhere that prepares frames but does not collect taps, which is probably the case on clients that are not hosting, those frames must not start resolving on their own.

Once a frame has expired it needs a result, and the honest one for a silent player is `GuardResult.Untouched`. `FillMissingTaps` walks the valid players and calls `AddPlayerResult` for each. That method only stores a tap when the player index has none yet, so a real answer is never overwritten and I need no separate check. With the missing entries in place the frame counts as complete, and the existing grading can take over unchanged. I prefer this to relaxing the completeness check itself, which the tap path probably relies on as well, and it means the silent player shows up in the results like anyone else.

Take two valid players, with player 0 tapping Good when `Time.time` is 10.0 and player 1 sending nothing. Under the present loop, at 12.0 and at 60.0 alike, `IsPlayerDisconnected` is false and the loop breaks on that frame. With the option on, at 11.9 the tap is 1.9 seconds old, `IsExpired` is false and the loop still breaks. At 12.0 the age reaches 2.0, player 1 is given Untouched, and the frame goes on to be graded, which should come out as Good. If player 0 had sent Untouched instead, both entries would be Untouched and the grade should follow suit.

Order is preserved because the expiry check sits inside the same front-to-back loop. A frame behind the expired one is judged by its own taps. If its first tap came half a second later, it waits that half second and then goes, even if all its taps are already in. A frame whose player count has changed while another player is also silent benefits too, since expiry is tested first and fills the gap the disconnect path alone would stop at.

A tap that arrives after its frame has been resolved should simply find no pending frame. `HeadQuarter` gets its command from `AddGuardResult`, and I expect it copes with an empty answer, since a tap that completes nothing must already produce one. That still has to be checked before the option is switched on in a real battle.

Forcing a result changes how a battle plays out on a slow connection, so this belongs behind a switch. `ResolveExpiredFrames` is a plain property on `GuardManager` that starts false, and with it false the loop falls straight through to the same disconnect test as before. The comments that describe when a frame resolves need to mention the new case, or they would be wrong whenever the option is on.

Tests should pin down the boundary at exactly 2.0 seconds, a frame with no taps staying pending, a stored Perfect surviving the fill, and a lone silent player leaving the frame pending while the option is off. One more should place a fresh frame behind an expired one and confirm that only the first resolves in that pass.

@@ -1,7 +1,9 @@
 /*
  * Keeps guard frames waiting for input in the order they were prepared, and records each player's
  * guard tap for a frame. A frame resolves once every valid player has tapped, or in Update once
- * the player count has changed. Resolution always starts at the front of the list, and the first
+ * the player count has changed. With ResolveExpiredFrames on, Update also resolves a frame whose
+ * first tap is older than GuardFrame.GUARD_FRAME_TTL, and players without a tap count as
+ * Untouched. Resolution always starts at the front of the list, and the first
  * unresolved frame stops all frames after it. Each resolved frame is turned into a
  * GuardDamageCommand inside a server-side turn action: guard cost, damage, dying actions,
  * measurement, suicide death, ailments and turn recalculation. All commands from one pass share
@@ -59,6 +61,10 @@
 				Result = GuardResult.None;
 		}
 
+		/// <summary>
+		/// Seconds the other players have to answer after the first tap on a frame. Used only
+		/// while GuardManager.ResolveExpiredFrames is on.
+		/// </summary>
 		public static float GUARD_FRAME_TTL = 2.0f;
 
 		public int SourceUnitId { get; private set; }
@@ -89,6 +95,33 @@
 						PlayerTapMap.Add (playerIndex, new PlayerTap (playerIndex, result));
 				}
 				return ( PlayerTapMap [playerIndex] );
+		}
+
+		/// <summary>
+		/// Records Untouched for every valid player who has not tapped yet. Taps that are already
+		/// stored are kept.
+		/// </summary>
+		public void FillMissingTaps ()
+		{
+				var playerList = Battle.ValidPlayerList;
+				for (int i = 0; i < playerList.Count; i++) {
+						AddPlayerResult (playerList [i].playerIndex, GuardResult.Untouched);
+				}
+		}
+
+		/// <summary>
+		/// True once any tap on this frame is at least GUARD_FRAME_TTL seconds old. A frame
+		/// without taps never expires, because the guard timing may not have come yet.
+		/// </summary>
+		public bool IsExpired {
+			get {
+					foreach (var tap in PlayerTapMap.Values) {
+							if (Time.time - tap.TapTime >= GUARD_FRAME_TTL) {
+									return ( true );
+							}
+					}
+					return ( false );
+			}
 		}
 
 		/// <summary>
@@ -199,6 +232,13 @@
 	//ガード情報リスト
 	public List<GuardDamageCommand> CommandList { get; private set; }
 
+	/// <summary>
+	/// When true, Update stops waiting for silent players once a frame has expired and counts
+	/// them as Untouched. Off by default, so a frame waits until every valid player has tapped
+	/// or the player count changes.
+	/// </summary>
+	public bool ResolveExpiredFrames { get; set; }
+
 	//バトルストア
 	public Battle Battle {
 		get {
@@ -376,9 +416,11 @@
 	}
 
 	/// <summary>
-	/// Handles frames after a disconnect. A frame is resolved only while its player count differs
-	/// from the current one and CheckComplete, which uses the current player list, passes. The
-	/// first frame that fails either check stops the loop. Any resolved batch is sent to
+	/// Handles frames after a disconnect, and expired frames while ResolveExpiredFrames is on.
+	/// After a disconnect, a frame is resolved only while its player count differs from the
+	/// current one and CheckComplete, which uses the current player list, passes. An expired
+	/// frame has its missing taps filled with Untouched first, so it always resolves. The first
+	/// frame that fits neither case stops the loop. Any resolved batch is sent to
 	/// HeadQuarter.DamageTimeOut.
 	/// </summary>
 	void Update ()
@@ -390,7 +432,9 @@
 		GuardDamageListCommand guardDamageList = null;
 		for (int i = 0; i < guardFrameList.Count; i++) {
 			var guardFrame = guardFrameList [i];
-			if (!guardFrame.IsPlayerDisconnected) {
+			if (ResolveExpiredFrames && guardFrame.IsExpired) {
+				guardFrame.FillMissingTaps ();
+			} else if (!guardFrame.IsPlayerDisconnected) {
 				break;
 			}
 
